Every test in the "module" collection that calls AddDefinitionAsync leaves its resource definition behind in the shared test database. The random key suffix only keeps runs from colliding, so the definitions table grows with every run and tests that list definitions see more and more strays. When the fixture is disposed, it should remove the definitions it inserted for the tests, whichever tenant each belongs to. Shutting down the ABP application must still happen if that cleanup fails, and a failed cleanup should be reported rather than silently ignored.

The fixture boots ABP once and offers AddDefinitionAsync, which builds a DynamicEntityDefinition with a key of the form prefix plus "_" plus the first eight hex digits of a new GUID. It adds the definition to db.DynamicEntityDefinitions, saves, and returns it. Nothing ever takes it out again. Dispose does one thing: it disposes the bootstrapper. The comment on the key even admits why the suffix exists: repeated runs against the same database must not reuse a key. So the design already expects rows to pile up, and works around the collision instead of the accumulation.

Take an example. A run in which ResourceOperationTests calls AddDefinitionAsync("contact", Schemas.Contact) and ResourceQueryTests calls AddDefinitionAsync("card", ...) leaves two rows today, something like "contact_1a2b3c4d" and "card_9f8e7d6c", both with a null TenantId. Ten runs leave twenty. After the change, the fixture remembers those two keys with their tenant, and at disposal a single host-session unit of work finds both by key and removes them, so the table ends the run as it began.

I want the fixture to own this, not each test. The fixture is the only thing that knows every definition it created. The callers just take the returned definition and use its Key or id. Asking every test class to remember and delete its own definitions would duplicate the same code in each of them, and it would be easy to forget.

The record is a list of key and tenant pairs in a private field. I keep the key rather than the definition object. The object was tracked by a context that is long gone, and its id type is not something this class needs to care about. Key is a string that the fixture generates itself and that is unique per insert. Tests in the collection run one at a time, as the collection definition's comment states, so a plain list without locking is enough. The pair is appended right after SaveChangesAsync inside the AddDefinitionAsync lambda. If DbAsync's unit of work later fails to complete, the row is never committed. The cleanup then just doesn't find that key, which is harmless.

Why record the tenant? Because of ABP's MayHaveTenant filter. AddDefinitionAsync calls DbAsync without a tenant, so the insert runs in a host session while the entity carries TenantId = tenantId. Inserting is not filtered, but querying is. A host session sees only rows whose TenantId is null, and a tenant session sees only that tenant's rows. So the cleanup groups the recorded pairs by TenantId and handles each group under that tenant's session. I considered disabling the tenant filter on the current unit of work instead. Entering the same session that RunAsync already uses keeps the cleanup on the one path the fixture already trusts, and it leaves the filter machinery alone.

Why not simply call DbAsync or RunAsync from Dispose? Because they are asynchronous, and Dispose is synchronous. Blocking on them with GetAwaiter().GetResult() in teardown invites trouble with whatever synchronization context the test runner has at that point. Switching the fixture to the runner's async lifetime interface ties it to a particular xUnit version's signatures. The work needed here is small. Instead I mirror RunAsync's shape with synchronous calls. First the session Use, then ResolveAsDisposable of IDbContextProvider<BpmDbContext>, then Begin on the unit of work manager. After that come GetDbContext, a Where on the key list followed by ToList, RemoveRange, SaveChanges, and finally Complete on the handle. Every one of those is either already used in the file in its async form or is the synchronous counterpart on the same ABP and EF Core types. The key list Contains call translates to an IN clause, so each tenant costs a single query and a single save.

Failure handling matters more in teardown than anywhere else. If removal throws, the bootstrapper must still be disposed, so Dispose wraps the cleanup in try and disposes the bootstrapper in finally. Inside the cleanup, one tenant's failure should not stop the other tenants from being cleaned. Each group runs in its own try block, its exception is collected, and after all groups have been tried the collected exceptions are thrown together as an AggregateException. That exception carries a message saying the added resource definitions could not be removed. The list is cleared before that throw, so a second Dispose does not try again. Letting the failure surface is intentional. Swallowing it would bring back exactly the silent accumulation this change is meant to stop.

There are edge cases. A test may delete one of its own definitions. The query by key then does not find it, and nothing happens for that key. A definition can have dynamic entities pointing at it, which the operation and query tests create. Then removal depends on how the model maps that relationship. If DynamicEntityDefinition is soft-deletable, which is probably the case for an ABP audited entity, the delete becomes an update of IsDeleted. That always succeeds, but it hides the row rather than dropping it. If instead a restricting foreign key is mapped, the save fails for that tenant and the failure is reported at teardown. How the entity is mapped still has to be checked. Either way the cleanup does the right thing for definitions without entities, which is most of them, and it is loud about the rest.

Nothing a caller relies on changes. AddDefinitionAsync keeps its signature and still returns the saved definition with the same key format. CallAsync, RunAsync and DbAsync are untouched. The only behaviour a caller can notice is at teardown: the definitions disappear, and a cleanup failure is reported as an exception from Dispose where there used to be none.

The comments need to follow. The file header says the bootstrapper is disposed with the fixture, and it should now also say that the inserted definitions are removed first. The class summary should say the fixture leaves the set-up database without its tests' definitions. The AddDefinitionAsync summary should mention that the definition is removed again at disposal. The remark on the key suffix stays true, but it should say that the suffix also guards against runs whose cleanup did not happen.

A test that pins this down would create a fixture by hand, or use a fresh collection. It would add a definition without a tenant and one with a tenant, dispose the fixture, and then, under each tenant, query for the two keys and expect nothing. A second case would give a definition a dependent entity and check that disposal still disposes the bootstrapper while surfacing the aggregated failure, if the mapping is restricting.

I keep the surface small on purpose. There is no public opt-out flag and no public cleanup method, because no caller needs either today. If a test ever wants a definition to outlive the run, it can insert it through DbAsync directly, which stays untracked.

@@ -4,7 +4,8 @@
  * method name and JSON arguments to ManagerInvoker. RunAsync enters the session override, resolves
  * the service, begins a unit of work, runs the action and completes the unit of work. DbAsync and
  * AddDefinitionAsync build on RunAsync to reach BpmDbContext directly. The single bootstrapper is
- * shared by all those tests and is disposed with the fixture.
+ * shared by all those tests; when the fixture is disposed it first removes the definitions that
+ * AddDefinitionAsync inserted and then disposes the bootstrapper.
  */
 using Abp;
 using Abp.Dependency;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Boots ABP with the module once, as the example does, against the database that
-    /// example/setup-db.sh creates.
+    /// example/setup-db.sh creates, and leaves that database without the definitions its tests added.
     /// </summary>
     public sealed class ModuleFixture : IDisposable
     {
@@ -30,6 +31,13 @@
         /// first test of the collection runs.
         /// </summary>
         private readonly AbpBootstrapper _bootstrapper = ManagerInvoker.Boot();
+
+        /// <summary>
+        /// Keys of the definitions that AddDefinitionAsync inserted, with the tenant each belongs
+        /// to, so Dispose can remove them again. Tests in the collection run one at a time, so a
+        /// plain list is enough.
+        /// </summary>
+        private readonly List<(string Key, int? TenantId)> _addedDefinitions = new();
 
         public IIocResolver Ioc => _bootstrapper.IocManager;
 
@@ -71,13 +79,15 @@
             => RunAsync<IDbContextProvider<BpmDbContext>, TResult>(p => action(p.GetDbContext()), tenantId);
 
         /// <summary>
-        /// Inserts a resource definition with a unique key made from the prefix; returns it.
+        /// Inserts a resource definition with a unique key made from the prefix; returns it. The
+        /// definition is removed again when the fixture is disposed.
         /// </summary>
         public Task<DynamicEntityDefinition> AddDefinitionAsync(string keyPrefix, string jsonDefinition, int? tenantId = null, string? moduleCode = null)
             => DbAsync(async db =>
             {
                 // The key gets the first 8 hex digits of a new GUID, for example "contact_" plus 8
-                // characters, so repeated runs against the same database never reuse a key.
+                // characters, so repeated runs against the same database never reuse a key, even when
+                // an earlier run's cleanup did not happen.
                 var definition = new DynamicEntityDefinition
                 {
                     Key = keyPrefix + "_" + Guid.NewGuid().ToString("N")[..8],
@@ -87,10 +97,62 @@
                 };
                 db.DynamicEntityDefinitions.Add(definition);
                 await db.SaveChangesAsync();
+                _addedDefinitions.Add((definition.Key, tenantId));
                 return definition;
             });
 
-        public void Dispose() => _bootstrapper.Dispose();
+        /// <summary>
+        /// Removes the definitions this fixture added, then disposes the bootstrapper even when the
+        /// removal fails; a failure is rethrown so the leftover rows do not go unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                RemoveAddedDefinitions();
+            }
+            finally
+            {
+                _bootstrapper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the added definitions tenant by tenant, each tenant under its own session and unit
+        /// of work, because the tenant filter hides a definition from any other tenant's session.
+        /// Definitions a test already deleted are simply not found. Every tenant is tried before
+        /// the failures, if any, are thrown together.
+        /// </summary>
+        private void RemoveAddedDefinitions()
+        {
+            var failures = new List<Exception>();
+            foreach (var group in _addedDefinitions.GroupBy(d => d.TenantId))
+            {
+                var keys = group.Select(d => d.Key).ToList();
+                try
+                {
+                    using (Ioc.Resolve<IAbpSession>().Use(group.Key, null))
+                    using (var provider = Ioc.ResolveAsDisposable<IDbContextProvider<BpmDbContext>>())
+                    using (var unitOfWork = Ioc.Resolve<IUnitOfWorkManager>().Begin())
+                    {
+                        var db = provider.Object.GetDbContext();
+                        db.DynamicEntityDefinitions.RemoveRange(
+                            db.DynamicEntityDefinitions.Where(d => keys.Contains(d.Key)).ToList());
+                        db.SaveChanges();
+                        unitOfWork.Complete();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            _addedDefinitions.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not remove the resource definitions the tests added.", failures);
+            }
+        }
     }
 
     /// <summary>
